The net treats the ball as a square, which misbehaves at the top corners of the net. A falling ball whose center is above the net top but beside it gets set on top of the net, so it floats in the air next to the net. A ball that only grazes the corner diagonally gets stopped or flung sideways even when a round ball would have missed. Corner contacts should behave like a round ball against a corner: deflected along the contact direction, or let through when it clears. Face hits should stay as they are.

Today `Resolve` runs a square-versus-box overlap test: the ball's extent of `ballRadius` in each direction against the net's span and height. Once that passes, only two responses exist. If the center is at or above `netTopY` and the ball is falling, it is placed at `netTopY + ballRadius` with `Velocity.y` reversed and damped. Otherwise it is pushed to the side its center is on, provided it moves toward the net. Neither branch checks whether the center is actually over the net horizontally. That is where the corner problems come from.

Take the defaults implied by the example comment: `ballRadius` 0.5, `netHalfWidth` 0.15, center 0, damping 0.85. Call the net top T. A ball at (-0.55, T+0.3) falling at (0, -2) overlaps the square test, because its right edge at -0.05 is past -0.15. Its center is above T and it is falling, so today it goes to (-0.55, T+0.5) with velocity (0, 1.7). It bounces on a net top that lies 0.4 to its right. A round ball there is exactly 0.5 from the corner (-0.15, T), so it just touches and should pass unchanged. A ball rising past the corner while drifting toward the net has the opposite problem. It ends up in the sideways branch and is shoved out horizontally, even though its center is above the net.

The fix covers only the region where the square approximation is wrong: the center above `netTopY` and horizontally outside `[netLeftX, netRightX]`. In that region the closest point of the net to the ball is the top corner on that side. So I test the circle against that point: the distance from corner to center compared with `ballRadius`. If the distance is not smaller, the ball clears and comes back unchanged. If it is smaller, the contact normal is the unit vector from corner to center. The ball is placed at `corner + normal * ballRadius`. The velocity component along the normal is reversed and scaled by `ballBounceDamping`, and the tangential part is kept. That is `v - normal * vn * (1 + damping)`. For an axis-aligned normal this gives the same result as the existing face branches, so all three responses follow one rule. As in the side branches, a ball already moving away from the corner (normal speed ≥ 0) is left alone.

I considered replacing the whole routine with a general circle-versus-box test. That would need a fallback once the center is inside the box, where the distance is zero and there is no normal. The existing branches already handle that case, and callers depend on their exact numbers. Limiting the new path to the corner region keeps every face hit exactly as it is. In that region the horizontal offset is strictly non-zero, so the distance is never zero and the division is safe. The bottom corners sit at `groundY` and are not handled here; ground contact is probably resolved elsewhere.

Example under the new path: the ball at (-0.45, T+0.2) falling at (0, -2) is about 0.361 from the corner. The normal is roughly (-0.832, 0.555) and the normal speed is about -1.109. The ball ends near (-0.566, T+0.277) with velocity about (-1.707, -0.861), deflecting down and away to the left. Today it would be placed at (-0.45, T+0.5) with (0, 1.7).

Existing callers keep their behaviour. The cases that hit from the left or right have centers at or below the net top, or directly over it, so they still go through the original branches. Anything the square test rejected is also rejected, since the circle lies inside the square. A ball whose center is exactly level with `netTopY` while beside the net still takes the old branches, because the corner path uses a strict comparison. The header comment needs updating to describe the corner rule. The per-branch example comment stays accurate.

Tests should cover a ball that clears the corner at exactly `ballRadius` distance and comes back unchanged. They should also cover a diagonal corner hit, checking position and velocity along the normal, and a ball moving away from the corner that is left alone. The existing face and top cases should still assert their current values.

@@ -1,6 +1,9 @@
 /*
  * Bounces the ball off the net, an axis-aligned box that rises netHeight above groundY and spans
  * netHalfWidth either side of netCenterX; the ball is tested as a square of half-side ballRadius.
+ * When the center is above the top of the net and beside it, the ball is treated as a circle
+ * against the top corner: it is missed if the corner is at least ballRadius away, otherwise it is
+ * pushed out along the line from the corner and its velocity into the corner is reflected.
  * A falling ball whose center is at or above the top of the net is set on the top. Otherwise the
  * ball is pushed out to the side its center is on, but only while it is moving toward the net.
  */
@@ -24,6 +27,13 @@
             var inXRange = ballRight >= netLeftX && ballLeft <= netRightX;
             var inYRange = ballTop >= cfg.groundY && ballBottom <= netTopY;
             if (!inXRange || !inYRange) return state;
+
+            if (state.Position.y > netTopY &&
+                (state.Position.x < netLeftX || state.Position.x > netRightX))
+            {
+                var cornerX = state.Position.x < netLeftX ? netLeftX : netRightX;
+                return ResolveCorner(state, new Vector2(cornerX, netTopY), cfg);
+            }
 
             if (state.Position.y >= netTopY && state.Velocity.y < 0f)
             {
@@ -55,5 +65,23 @@
 
             return state;
         }
+
+        // The ball's circle against a single corner point: a ball closer than ballRadius is moved
+        // out along the corner-to-center line, and the part of its velocity heading into the
+        // corner is reversed and scaled by ballBounceDamping. A ball moving away is left alone.
+        static BallState ResolveCorner(BallState state, Vector2 corner, PhysicsConfig cfg)
+        {
+            var offset = state.Position - corner;
+            var distance = offset.magnitude;
+            if (distance >= cfg.ballRadius) return state;
+
+            var normal = offset / distance;
+            var speedIntoCorner = Vector2.Dot(state.Velocity, normal);
+            if (speedIntoCorner >= 0f) return state;
+
+            var position = corner + normal * cfg.ballRadius;
+            var velocity = state.Velocity - normal * (speedIntoCorner * (1f + cfg.ballBounceDamping));
+            return new BallState(position, velocity);
+        }
     }
 }
